Delete All and Delete Selected in the test action buttons take effect at once and cannot be taken back. One wrong click discards tests along with everything set up in them, and Delete All also restarts the numbering. Please let the user undo the most recent delete with the standard WPF Undo command (Ctrl+Z while focus is in the control). The tests should return to their old positions and the numbering should carry on from where it was. Undo need only cover the latest delete, and only until another list is put in place. Deleting itself should behave as it does today.

Both delete handlers follow the same pattern. They copy `TestsDisplayed` into a new collection, take items out of the copy and hand it over with `SetCurrentValue`, so the binding carries the shorter list to the host. After that, nothing in the handlers refers to the removed items any more. Delete All goes one step further and sets `test_counter` to 0, so the previous numbering is gone as well. Neither handler asks for confirmation, and neither keeps anything that could bring the tests back.

This matters because a `TestItem` is more than a name. Recreating one by hand means entering its settings again, and its results are probably the output of a run that has to be repeated. The two delete actions presumably sit on neighbouring buttons, so hitting the wrong one is an easy slip. The cost of a wrong click is far out of proportion to the click itself.

I considered a confirmation dialog, which would be shorter. It interrupts every correct delete in order to catch the occasional wrong one, and people soon learn to click through it. It would also change how deleting behaves today, which I want to leave alone. Being able to step back after the fact suits these handlers better, because they already swap whole list instances and restoring can use exactly the same route.

For the trigger I use `ApplicationCommands.Undo`, bound in the constructor after `InitializeComponent`. It already carries the Ctrl+Z gesture, so it works as soon as focus is inside the control, which is normally the case just after one of its buttons has been clicked. A host that wants a visible button can point one at this command with the control as its target. That way the feature is complete in the code-behind and needs no new markup or any new public member.

The control has to remember three things about a delete: the removed tests, the position of the first one, and the value of `test_counter` at that moment. One position is enough for both handlers, because Delete Selected removes a single test and Delete All removes a contiguous run starting at 0. I record the element found in the list rather than `SelectedTest` itself, since the lookup is by equality and what should come back is the object that was actually there.

The record must also know when it has gone stale. If a test is added after Delete All, numbering starts again at Test1, and restoring the old ones would produce two tests with the same name. If the host loads a different list, old tests have no business in it. Adding and deleting always put a new collection instance in place, as the header comment says, so I can store the instance that the delete left behind and offer undo only while `TestsDisplayed` is still that same instance.

That comparison saves me from touching the change callback or the add handler. Clearing the record in the callback looks tempting, but the callback also runs for the control's own deletes, so it would need a flag to tell the cases apart. With a reference check, any replacement from any source disables undo by itself. The stale record stays in memory until the next delete or until the control goes away, which I accept for a single list of tests.

There is one trap in this. Delete All on an already empty list still sets a fresh empty instance, so a nervous double click would replace the instance and lose the undo just when it is wanted. The same goes for Delete Selected when the selected test is not in the list and an unchanged copy is set. When nothing was removed, I therefore keep the earlier record and move its marker to the new instance, but only if the record was still valid for the list before the click. Otherwise an outdated record would come back to life.

Take a list of Test1, Test2 and Test3 with `test_counter` at 3. Today Delete All leaves an empty list and a counter of 0, the next added test is Test1, and the three originals cannot be reached through the control. With the new behaviour the delete gives the same empty list and the same 0, but Ctrl+Z inserts the three at positions 0, 1 and 2 and puts the counter back to 3. The next test added is then Test4.

Now take the same list and delete Test2. The present code leaves Test1 and Test3 with no way back. The new code records position 1 and a counter of 3, and undo inserts Test2 at `Math.Min(1, 2)`, which is 1, so the original order returns. The counter is already 3 and stays there. The `Math.Min` is there because reset, or the host, may change the current list in place without replacing the instance, and a position past the end would make `Insert` throw.

For the counter I take the larger of the current and the remembered value instead of simply writing the old one back. After Delete All the current value is 0, so the remembered value wins. If the host has raised the counter in the meantime, its higher number is kept and no name is handed out twice. The record has to be made before Delete All sets the counter to 0, so the order inside that handler matters and deserves a comment.

Undo leaves the selection alone. Both handlers clear `SelectedTest` on purpose so that further delete clicks do nothing, and re-selecting a restored test would make the next stray click delete it again. I also limit undo to one step. A deeper history would need rules for how positions and counters of several deletes combine, and the slip this guards against is the last click. Once a delete has been undone the record is emptied, so a second Ctrl+Z does nothing here.

When there is nothing to undo, the can-execute handler reports false and WPF lets the command travel on to parent elements, so an undo of the host's own keeps working in that state. While a delete can be undone, Ctrl+Z inside this control is taken by it. That is the one new thing a host could notice. It still has to be checked whether the host updates the file choices of existing tests when files change, because a test that is out of the list at that moment would return with the older choices.

Tests should pin down both examples above, including order and counter. They should also cover Delete All pressed twice followed by undo, which must still restore the tests, and undo being unavailable after a test is added, after the host assigns another list, and after one successful undo. A further case should delete two tests one after the other and confirm that only the second returns. Finally, a delete without undo should give the same list, counter and cleared selection as today.

@@ -4,6 +4,8 @@
  * SetCurrentValue, so the change callback runs and the new instance flows back through the
  * binding; reset instead refills the same instance. test_counter numbers new tests and Files
  * supplies each new test's file choices, so both should be set before a test is added.
+ * The latest delete can be taken back with ApplicationCommands.Undo (Ctrl+Z while focus is in
+ * the control) for as long as the list that the delete left behind is still the one displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Run;
 
 namespace SyraVio.UI.Views.SyraVio
@@ -115,9 +118,35 @@
 
 
 
+        /// <summary>
+        /// Tests removed by the latest delete, in list order; empty when there is nothing to undo.
+        /// </summary>
+        private List<TestItem> _deletedTests = new List<TestItem>();
+
+        /// <summary>
+        /// Position that the first of the deleted tests had in the list.
+        /// </summary>
+        private int _deletedIndex;
+
+        /// <summary>
+        /// Value of test_counter when the tests were deleted.
+        /// </summary>
+        private int _counterBeforeDelete;
+
+        /// <summary>
+        /// The instance displayed after the latest delete. Once another instance takes its place,
+        /// the deleted tests no longer belong to the displayed list and undo is not offered.
+        /// </summary>
+        private ObservableCollection<TestItem> _listAfterDelete;
+
         public TestActionButton()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                UndoDelete_Executed,
+                UndoDelete_CanExecute));
         }
 
 
@@ -198,9 +227,13 @@
                 // Copying and then clearing yields a new empty instance, which counts as a change
                 // and so reaches the binding, unlike clearing the bound collection.
                 var updatedList = new ObservableCollection<TestItem>(TestsDisplayed);
+                var previousList = TestsDisplayed;
+                var deleted = new List<TestItem>(updatedList);
                 // Reset
                 updatedList.Clear();
                 SetCurrentValue(TestsDisplayedProperty, updatedList);
+                // Must come before the counter is reset, because it records the counter too.
+                RememberDeletedTests(previousList, deleted, 0);
                 // With the counter back at 0 the next added test is again Test1.
                 test_counter = 0;
                 SelectedTest = null;
@@ -230,8 +263,16 @@
                     // Remove matches by equality; if SelectedTest is not in the list, the
                     // unchanged copy is still set as a new instance.
                     var updatedList = new ObservableCollection<TestItem>(TestsDisplayed);
+                    var previousList = TestsDisplayed;
+                    var deleted = new List<TestItem>();
+                    int index = updatedList.IndexOf(SelectedTest);
+                    if (index >= 0)
+                    {
+                        deleted.Add(updatedList[index]);
+                    }
                     updatedList.Remove(SelectedTest);
                     SetCurrentValue(TestsDisplayedProperty, updatedList);
+                    RememberDeletedTests(previousList, deleted, index);
                     // Cleared so that further delete clicks do nothing until another test is
                     // selected.
                     SelectedTest = null;
@@ -248,5 +289,57 @@
             }
         }
 
+        /// <summary>
+        /// Records a delete for undo; call it after the new list has been set. A delete that
+        /// removed nothing keeps the earlier record, provided that record was still valid for
+        /// previousList, so a second click on Delete All does not lose the tests.
+        /// </summary>
+        private void RememberDeletedTests(ObservableCollection<TestItem> previousList, List<TestItem> deleted, int index)
+        {
+            if (deleted.Count > 0)
+            {
+                _deletedTests = deleted;
+                _deletedIndex = index;
+                _counterBeforeDelete = test_counter;
+            }
+            else if (!ReferenceEquals(previousList, _listAfterDelete))
+            {
+                return;
+            }
+
+            _listAfterDelete = TestsDisplayed;
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedTests.Count > 0 && ReferenceEquals(_listAfterDelete, TestsDisplayed);
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var updatedList = new ObservableCollection<TestItem>(TestsDisplayed);
+                // The list may have been shortened in place since the delete.
+                int position = Math.Min(_deletedIndex, updatedList.Count);
+                foreach (var test in _deletedTests)
+                {
+                    updatedList.Insert(position, test);
+                    position++;
+                }
+                SetCurrentValue(TestsDisplayedProperty, updatedList);
+                // Never lowered, so that no number already handed out is used again.
+                test_counter = Math.Max(test_counter, _counterBeforeDelete);
+
+                _deletedTests = new List<TestItem>();
+                _listAfterDelete = null;
+            }
+            catch (Exception ex)
+            {
+                InputOutput.Log($"TestActionButton: UndoDelete_Executed: Error: {ex.Message}");
+                throw;
+            }
+        }
+
     }
 }
